During a guild-war replay, the plundered gold and nectar are held at zero or above only for the attacker's widgets. The totals stored in the shared GuildData are left unchecked, so every other reader can get a negative amount, or more than could be plundered. Even at 100% destroyed, a very large total can come out slightly off.

The stored totals should never fall below zero or exceed the plunderable total, and the attacker's widgets should show those same numbers. Full destruction should yield exactly the whole total. Ordinary amounts in between should stay as they are.

Each Update recomputes two totals, guildWarTotalPlunderedGold and guildWarTotalPlunderedNectar, from the defender's destroyed rate and the matching plunderable total, and stores them in the defender's GuildData. Only afterwards does Mathf.Max raise each one to at least zero, and that result goes into a local that feeds the attacker's gold and nectar widgets. The comment above the calculation says the object is a shared reference and that other readers see what is assigned, so the protection sits on the wrong side of the assignment.

A small case shows the split. With a destroyed rate of -1 and 5000 plunderable gold, the expression gives -50. That is what lands in the GuildData, while the attacker's widget shows 0. Anything that subtracts plundered from plunderable to show what remains would arrive at 5050 out of 5000. I expect the defender's side of the replay screen does something like that, though the exact arithmetic there still has to be checked. Two negatives are odder still: a rate of -1 against a plunderable total of -500 gives 5, which passes the lower clamp and is shown as real loot.

There is no upper limit at all. A rate of 120 on 5000 gives 6000 today, in both the store and the widget. I can't say from this code whether the rate ever passes 100, but the excess doesn't need a bad rate. The total is converted to float for the multiplication, and float can't represent every integer above 16777216. At exactly 100%, a total of 16777219 becomes 16777220, one more than there was to take, and a total of 16777217 becomes 16777216, one short.

So I want the range enforced where the number is produced, before it is stored. One private method, CalculatePlunderedAmount, takes the rate and a plunderable total and returns an amount between zero and that total. Gold and nectar follow the same rule, so both assignments go through it, and the widgets read the stored value directly. The two Mathf.Max calls then have nothing left to do, and keeping them would suggest the stored number still can't be trusted.

Wrapping the existing expressions in Mathf.Clamp would be smaller, but it fails in two places. If the plunderable total is negative, the upper bound lies below the lower one and the result is not reliably zero, so a total of zero or less has to return 0 up front. A clamp also can't recover 16777217 from 16777216, since the value is already too low. Returning the total directly once the rate reaches 100 settles that case and covers rates above 100 as well.

I considered moving the multiplication to double to gain precision at every rate. I'm leaving it in float, because widening a float rate such as 33.3 exposes its representation error, and truncation could then knock one off amounts that come out right today. Below 100 the expression stays the same, so 12.5% of 999 is still 124 and 40% of 5000 is still 2000. Very large totals at partial rates keep their float rounding, but the final clamp stops them from leaving the range.

The new method takes the plunderable total as an int. The stored totals already pass through Mathf.Max into int locals, so the plunderable fields are probably int as well, which is worth confirming when it compiles. The destroyed rate itself is not altered: the comparison that drives the rate display still reads it straight from bgData, so an out-of-range rate would appear there as it does now. The comment above the calculation needs rewording too, because it describes each total as a plain percentage with no limits.

A test should look at the stored totals and not only at the labels. For 5000 plunderable, rates of -1, 0, 40, 100 and 120 should store 0, 0, 2000, 5000 and 5000. A plunderable total of -500 should store 0 at any rate, and 16777217 and 16777219 at 100% should come back unchanged. Gold and nectar should be given different totals, so that a mix-up between the two assignments would show.

@@ -36,24 +36,24 @@
   {
     Player.PlayerData playerData = Main.instance.currentReplayController.defenderPlayerData;
     // guildData is a shared reference, so the plundered totals assigned next are seen by every
-    // other reader of this GuildData. Each total is destroyedRate percent of the plunderable
-    // total, truncated toward zero: 12.5% of 999 gold gives 124, and 40% of 5000 gives 2000.
+    // other reader of this GuildData. They are therefore limited to the range from 0 to the
+    // plunderable total before they are stored, not only when they are drawn.
     GuildData guildData          = playerData.guildData;
           
     // 다시 계산
-    guildData.guildWarTotalPlunderedGold   = (int)(playerData.bgData.destroyedRate / 100f * guildData.guildWarTotalPlunderableGold);
-    guildData.guildWarTotalPlunderedNectar = (int)(playerData.bgData.destroyedRate / 100f * guildData.guildWarTotalPlunderableNectar);
+    guildData.guildWarTotalPlunderedGold   = CalculatePlunderedAmount( playerData.bgData.destroyedRate, guildData.guildWarTotalPlunderableGold );
+    guildData.guildWarTotalPlunderedNectar = CalculatePlunderedAmount( playerData.bgData.destroyedRate, guildData.guildWarTotalPlunderableNectar );
 
 
-    // The clamp keeps a negative plunderable total or rate from showing a negative amount.
-    int totalPlunderedGold = Mathf.Max( guildData.guildWarTotalPlunderedGold, 0 );
+    // The stored totals are already in range, so the widgets show exactly what other readers get.
+    int totalPlunderedGold = guildData.guildWarTotalPlunderedGold;
     if ( _prevGold != totalPlunderedGold )
     {
       _prevGold = totalPlunderedGold;
       UpdateGoldUI( _prevGold );
     }
 
-    int totalPlunderedNectar = Mathf.Max( guildData.guildWarTotalPlunderedNectar, 0 );
+    int totalPlunderedNectar = guildData.guildWarTotalPlunderedNectar;
     if ( _prevNectar != totalPlunderedNectar)
     {
       _prevNectar = totalPlunderedNectar;
@@ -65,6 +65,30 @@
       _prevDestroyedRate = playerData.bgData.destroyedRate;
       UpdateDestroyedRateUI( _prevDestroyedRate );
     }
+  }
+
+
+  /// <summary>
+  /// Returns destroyedRate percent of plunderableTotal, truncated toward zero: 12.5% of 999 gives
+  /// 124, and 40% of 5000 gives 2000. The result is never below 0 or above plunderableTotal, and
+  /// a plunderableTotal of 0 or less gives 0.
+  /// </summary>
+  private int CalculatePlunderedAmount( float destroyedRate, int plunderableTotal )
+  {
+    if ( plunderableTotal <= 0 )
+    {
+      return 0;
+    }
+
+    // float cannot hold every int above 16777216, so full destruction returns the total itself
+    // instead of a product that may be slightly off.
+    if ( destroyedRate >= 100f )
+    {
+      return plunderableTotal;
+    }
+
+    int plunderedAmount = (int)(destroyedRate / 100f * plunderableTotal);
+    return Mathf.Clamp( plunderedAmount, 0, plunderableTotal );
   }
 
 
